When a cache synchronization finishes while the personal assistance start page is open, both client lists are rebuilt. Any client the user had already picked is dropped and the start workshift button is disabled. Nothing on screen says why. The two reloads also reset the button on their own, so reloading the list that is not on screen turns off the button for a selection that is still visible. The wanted behaviour: the chosen client stays selected after a sync when it is still listed, and the button always matches the selection in the list being shown.

The page keeps the chosen client only as the IsSelected flag on a ClientItem inside one of the two repeaters. There is no separate field for it. StartWorkshiftButton_Clicked reads it back by scanning both ItemsSource lists when the button is pressed. That is fine until the lists are replaced, and Cache_OnCacheSynchronizeCompleted replaces both. On the main thread it calls LoadClientsWithAssistanceService() and then LoadLatestClientsDisplay(string.Empty). Each of those builds a fresh List<ClientItem> and assigns it to its repeater's ItemsSource.

The new items are created through ClientItem.CreateClientItem and start unselected, so the earlier choice is lost. On top of that, both loads run the same three lines: IsEnabled false, BackgroundColor transparent, BorderWidth 1. The comment in LoadClientsWithAssistanceService even admits that the earlier selection is gone and that this is why the button is reset. A sync can arrive at any time, so the user can pick a client, and a moment later, with no action of their own, see the selection vanish and the button go grey.

There is a second, quieter flaw in how the button is reset. Each load resets the button without checking which list is on screen. Say the Latest tab is shown and a client is selected there, and LoadClientsWithAssistanceService runs. It disables the button even though the All list it just rebuilt is hidden and the visible selection still exists. LoadLatestClientsDisplay has the same problem the other way round. During InitializePage this matters less, because nothing is selected yet. After a sync, or if a user selects quickly while InitializePage is still loading the second list, the button can end up disabled next to a selected client.

I want two things. First, the button state should be derived from what is actually selected in the list on screen, not forced to disabled by whichever load ran last. Second, the sync handler should remember the selected client before the reload and pass it to the load for the list it came from, so that load can mark the matching new item as selected before assigning ItemsSource.

For the first part I add a small helper that finds the selected client in the visible list. It picks clientsRepeater when clientsListLayout is visible, and latestClientsRepeater when latestClientsListLayout is visible. It returns null when neither is visible, which happens when the stored start tab is neither Clients nor VisitedClients. It also returns null when that repeater's ItemsSource has not been assigned yet, or when nothing in it is selected. A second helper, UpdateStartWorkshiftButton, applies exactly the enabled or disabled look that ClientsList_SwitchToggled already uses: PayDayGreen with border 0 when a client is selected, transparent with border 1 otherwise. Both loads call it after assigning ItemsSource, in place of the hard-coded reset. Because the helper reads only the visible list, the order of the two loads no longer decides the result.

For the second part, both load methods get an optional Client parameter that defaults to null. They are private, and InitializePage keeps calling them without it, so nothing changes there. A helper, SelectClient, looks up the new item whose Item.ObjectId equals the remembered client's ObjectId and sets its IsSelected before ItemsSource is assigned. I match on ObjectId rather than on the Client reference because the reload builds its items from a new server response. The Client objects are probably new instances, so reference equality would never match. I compare with the static object Equals, so the code does not depend on the concrete type of ObjectId. It behaves the same whether that is a string, a number or a Guid.

I considered restoring the selection in both lists whenever the client appears in both. That would bring back a state the segment handler goes out of its way to prevent. SegmentControl_SelectedSegmentChanged clears the selection in the list being hidden. StartWorkshiftButton_Clicked lets a Latest selection override an All selection when both exist. So the sync handler records which layout was visible when it captured the client, and passes the client only to that list's load. The other load gets null. In addition, SelectClient does nothing if the owning layout is no longer visible when the items are assigned. That covers a user who switches tabs while the reload is still awaiting server calls, although the progress indicator shown by the handler probably blocks most input. Without this check, the reload could leave a selection in the hidden list, where the click handler would still find it.

I also considered moving the selection into a field on the page and dropping the scan in StartWorkshiftButton_Clicked. That reaches much further. It would change how the click handler picks between the two lists and how ClientsList_SwitchToggled behaves. It is not needed to fix what the sync breaks, so I leave the click handler and the tapped handler as they are.

Here is an example with the All tab shown, where the user has selected a client with ObjectId 7 and a sync completes. Today the All list is rebuilt with item 7 unselected. The button is disabled by LoadClientsWithAssistanceService and again by LoadLatestClientsDisplay, and the user must select again. With the new lines, the handler captures client 7 and the fact that All is visible. LoadClientsWithAssistanceService marks the new item 7 as selected and then enables the button. LoadLatestClientsDisplay gets null and restores nothing. Its UpdateStartWorkshiftButton still reads the All list, which holds item 7 selected, so the button stays enabled. If client 7 no longer has an ordered assistance service, it is not among the new items. Nothing is selected and the button ends up disabled, which is the same visible result as today.

A second example has the Latest tab shown with client 7 selected there. Under the present lines, the first load disables the button while the Latest list still shows 7 selected. The second load then rebuilds the list unselected. Under the new lines, the first load receives null and touches only the hidden All list. Its button update reads the still-unchanged Latest items, finds 7 selected and keeps the button enabled. The second load restores 7 in the new Latest items. LoadLatestClientsDisplay also has an edge case: when IsBusy is already set, it returns at the guard. The old Latest items then stay in place with their selection, and the button state left by the first load's update still matches them.

Some edge cases need thought. Before InitializePage assigns anything, ItemsSource on the visible repeater may still be null, so the selection lookup checks for that before enumerating. When the start tab hides both lists, the lookup returns null and the button stays disabled, as it does today. The segment handler keeps disabling the button explicitly after a switch, and nothing there needs to change, since the list that becomes visible has had its selection cleared on an earlier switch.

Several comments become false and need mending. The one next to ItemsSource in LoadClientsWithAssistanceService now says the earlier selection is lost unless it was restored just before. The summary of the sync handler now mentions that the selection is carried across. The summary of LoadLatestClientsDisplay and that of LoadClientsWithAssistanceService describe the new parameter. One more thing moves: the button update now runs after ItemsSource is assigned instead of before, because it has to read the list that was just assigned.

A test should pin down four things. A client selected in the visible list before a sync is selected again afterwards, and the button is enabled, when the server still returns that client with an assistance service. When the client drops out, nothing is selected and the button is disabled. A selection in the visible Latest list survives the All reload without the button flickering to disabled. And a client is never restored into the list that is hidden when its items are assigned.

@@ -524,15 +524,23 @@
         /// <summary>
         /// Both loads set UI properties (ItemsSource and button state), so they run on the main
         /// thread; if LoadLatestClientsDisplay finds the page busy it returns at once and only the
-        /// All list is refreshed.
+        /// All list is refreshed. The client selected in the list on screen is read before the
+        /// reload and handed only to the load for that list, so the selection survives the sync
+        /// when the client is still listed.
         /// </summary>
         private async Task Cache_OnCacheSynchronizeCompleted()
         {
             await navigation.ShowProgress();
             await SharedEssentials.GetMainThread.InvokeOnMainThreadAsync<Task>(async () =>
             {
-                await LoadClientsWithAssistanceService();
-                await LoadLatestClientsDisplay(string.Empty);
+                // Read before either list is replaced; at most one list is shown, so at most one
+                // of the two loads gets a client to select again.
+                var selectedClient = GetSelectedClientInVisibleList();
+                var selectInAll = clientsListLayout.IsVisible;
+                var selectInLatest = latestClientsListLayout.IsVisible;
+
+                await LoadClientsWithAssistanceService(selectInAll ? selectedClient : null);
+                await LoadLatestClientsDisplay(string.Empty, selectInLatest ? selectedClient : null);
             });
             await navigation.HideProgress();
         }
@@ -634,9 +642,10 @@
         /// Makes one list request, then one ordered-services request per client, awaited one after
         /// another, so load time grows with the number of clients. Nothing here catches errors; a
         /// failure propagates and leaves the All list unchanged, since ItemsSource is only assigned
-        /// at the end.
-        /// </summary>
-        private async Task LoadClientsWithAssistanceService()
+        /// at the end. When clientToSelect is given and still listed, its new item is selected
+        /// again before the list is shown.
+        /// </summary>
+        private async Task LoadClientsWithAssistanceService(Client clientToSelect = null)
         {
             // Get filtered list of clients
             var req = new GetClientsRequest
@@ -671,20 +680,24 @@
                 }
             }
 
-            // Disable button from starting work with client
-            startWorkshiftButton.IsEnabled = false;
-            startWorkshiftButton.BackgroundColor = Color.Transparent;
-            startWorkshiftButton.BorderWidth = 1;
-
-            // The new items replace the old ones, so any earlier selection is gone, which is why
-            // the button is reset just above.
+            // Select the requested client again before the items are shown, but only while the All
+            // list is the one on screen.
+            SelectClient(clientViewItems, clientToSelect, clientsListLayout);
+
+            // The new items replace the old ones, so any earlier selection is gone unless it was
+            // restored just above.
             clientsRepeater.ItemsSource = clientViewItems;
-        }
-
-        /// <summary>
-        /// The filter is passed to the server as the client search filter.
-        /// </summary>
-        private async Task LoadLatestClientsDisplay(string filter)
+
+            // Follows what is now selected in the list on screen, so reloading the hidden list
+            // does not disable the button for a selection that is still shown.
+            UpdateStartWorkshiftButton();
+        }
+
+        /// <summary>
+        /// The filter is passed to the server as the client search filter. When clientToSelect is
+        /// given and still listed, its new item is selected again before the list is shown.
+        /// </summary>
+        private async Task LoadLatestClientsDisplay(string filter, Client clientToSelect = null)
         {
             // Uses the page's IsBusy as a guard, so a call made while another load is running
             // returns without loading anything.
@@ -743,21 +756,96 @@
                     }
                 }
 
-                // Disable the 'Start workshift'-button
+                // Select the requested client again before the items are shown, but only while the
+                // Latest list is the one on screen.
+                SelectClient(clientViewItems, clientToSelect, latestClientsListLayout);
+
+                // Assign the repeater a list to view
+                latestClientsRepeater.ItemsSource = clientViewItems;
+
+                // Enable or disable the 'Start workshift'-button from the list on screen
+                UpdateStartWorkshiftButton();
+
+                Logger.Info(DEBUG_TAG, $"Completed Loading Latest Clients, ItemSource assigned");
+            }
+            finally
+            {
+                // This also runs when a services request above throws, so the page is not left busy
+                // and later calls do not return at the guard.
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the client selected in the list on screen, or null when neither list is shown,
+        /// the shown list has not been loaded yet or nothing in it is selected. A selection left in
+        /// the hidden list is ignored.
+        /// </summary>
+        private Client GetSelectedClientInVisibleList()
+        {
+            ClientRepeater<ClientSelectorCell> repeater = null;
+
+            if (clientsListLayout.IsVisible)
+            {
+                repeater = clientsRepeater;
+            }
+            else if (latestClientsListLayout.IsVisible)
+            {
+                repeater = latestClientsRepeater;
+            }
+
+            if (repeater?.ItemsSource == null)
+            {
+                return null;
+            }
+
+            foreach (ClientItem cell in repeater.ItemsSource)
+            {
+                if (cell.IsSelected)
+                {
+                    return cell.Item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Marks the item for clientToSelect as selected, matching on ObjectId because the reload
+        /// builds new items. Does nothing when no client is given, when the list that owns the
+        /// items is not on screen, or when the client is no longer listed.
+        /// </summary>
+        private static void SelectClient(List<ClientItem> clientViewItems, Client clientToSelect, StackLayout listLayout)
+        {
+            if (clientToSelect == null || !listLayout.IsVisible)
+            {
+                return;
+            }
+
+            var match = clientViewItems.Find(item => Equals(item.Item.ObjectId, clientToSelect.ObjectId));
+            if (match != null)
+            {
+                match.IsSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives the start button the same enabled or disabled look as ClientsList_SwitchToggled,
+        /// based on whether the list on screen holds a selected client.
+        /// </summary>
+        private void UpdateStartWorkshiftButton()
+        {
+            if (GetSelectedClientInVisibleList() != null)
+            {
+                startWorkshiftButton.IsEnabled = true;
+                startWorkshiftButton.BackgroundColor = SharedStyles.PayDayGreen;
+                startWorkshiftButton.BorderWidth = 0;
+            }
+            else
+            {
                 startWorkshiftButton.IsEnabled = false;
                 startWorkshiftButton.BackgroundColor = Color.Transparent;
                 startWorkshiftButton.BorderWidth = 1;
-
-                // Assign the repeater a list to view
-                latestClientsRepeater.ItemsSource = clientViewItems;
-
-                Logger.Info(DEBUG_TAG, $"Completed Loading Latest Clients, ItemSource assigned");
-            }
-            finally
-            {
-                // This also runs when a services request above throws, so the page is not left busy
-                // and later calls do not return at the guard.
-                IsBusy = false;
             }
         }
     }
